After pairing, the rows of a temporary schedule carry an element each, but the prepared schedule data cannot say how complete or consistent that pairing is. Callers have to test every row against the invalid id themselves. Let the schedule data report which ordered rows still lack an element, and which elements sit on more than one ordered row, so doubtful pairings can be spotted before the rows are relied upon.

A row signature starts with its ElementId set to InvalidElementId, and the comment above that property says this is done so an unpaired row can be compared against that value. The comparison itself is left to whoever holds the row. The container keeps the ordered rows, the unordered rows and some debug lines, but it only stores them, so a question about the pairing as a whole means writing a loop outside. Two such questions matter: which rows got nothing, and which element was given out more than once. The second is easy to overlook, because each of those rows looks perfectly well paired by itself.

I put the test for a single row on the row, next to the property whose starting value it interprets, and the two questions about the whole list on the container, which owns that list. The setter accepts null even though the default avoids it, so a row whose ElementId is null counts as having no element too. Storing a paired flag is the other option, but it would have to be kept in step with ElementId by every piece of code that assigns it, while a computed answer cannot drift. I make these methods rather than properties so that the set of data properties on both models stays as it is, in case something walks over them.

Take four ordered rows with element ids 101, invalid, 101 and 205. Today the container hands back those four rows and nothing more. With the new methods, the unpaired question returns just the second row, and the shared question returns a list holding 101 once. If a third row also carried 101, the answer would still contain it once, because an id already reported is not added again. Two rows that both hold the invalid id are never reported as sharing an element, since rows without one are skipped before the check. An empty list of rows gives two empty results.

A shared element is reported, not treated as an error. Some kinds of schedule can probably show one element on several rows legitimately, so whether it is a fault is for the caller to judge. I look only at OrderedRows, because those are the rows whose identity has to be found; the unordered rows are probably where the elements come from. The pairing code also builds new TempRowComparableSignature objects, so it still has to be checked that a caller asks the container holding the paired rows and not an earlier set.

Nothing that exists changes its result, and the default of ElementId stays the same. A test should pin down the four-row example, including the order of the returned rows, plus a null ElementId, an id repeated three times, and several invalid ids together. The lookup relies on ElementId comparing by value, so the repeated ids in that test should be separate ElementId instances.

@@ -20,6 +20,32 @@
         = new List <TempRowComparableSignature>();
     public List <string> DebugLines { get; set; }
         = new List <string>();
+
+    /// <summary>
+    /// Ordered rows that still have no element, in the order of OrderedRows.
+    /// </summary>
+    public List <TempRowComparableSignature> GetUnpairedOrderedRows()
+    {
+        return OrderedRows.FindAll(row => !row.HasElement());
+    }
+
+    /// <summary>
+    /// Elements that sit on more than one ordered row, each listed once. Rows without an element
+    /// are left out. Whether a shared element is a fault is for the caller to decide.
+    /// </summary>
+    public List <ElementId> GetElementIdsSharedByOrderedRows()
+    {
+        var seen = new HashSet <ElementId>();
+        var shared = new List <ElementId>();
+        foreach (var row in OrderedRows)
+        {
+            if (!row.HasElement() || seen.Add(row.ElementId))
+                continue;
+            if (!shared.Contains(row.ElementId))
+                shared.Add(row.ElementId);
+        }
+        return shared;
+    }
 }
 
 internal sealed class ScheduleComparableField
@@ -71,6 +97,13 @@
     /// InvalidElementId.
     /// </summary>
     public ElementId ElementId { get; set; } = ElementId.InvalidElementId;
+    /// <summary>
+    /// True once the row is paired with an element. A null ElementId counts as unpaired.
+    /// </summary>
+    public bool HasElement()
+    {
+        return ElementId != null && ElementId != ElementId.InvalidElementId;
+    }
     public string UniqueId { get; set; } = string.Empty;
     public string InjectedFamilyAndTypeFieldKey { get; set; } = string.Empty;
     public string FamilyAndType { get; set; } = string.Empty;
